The member page falls apart when the server sends a row it cannot read. A short character row, a field that is not a number, or a rank outside 1 to 5 throws in the middle of drawing. The team labels are already blank, the reserve list is empty but still shows its old cards, and tapping one of those cards fails. A bad inventory row is worse: it stops the character list from loading at all. Unreadable rows should be skipped, every other idol should still appear, and the page should only change once the whole answer has been read.

The page loads in two steps. reload fetches the inventory, and inside that callback it requests the character rows and hands them to readData. Both steps parse server text with int.Parse and plain array indexing. Nothing catches a failure except the single try around m[18]. Each of these parses can throw inside a web callback, and the code after the throw never runs.

In the inventory step, a row whose fifth field is "sla" has its fourth field parsed straight into slaveLevel. If that field is not a number, int.Parse throws before url2 is built. The character request is never made, and the page keeps whatever it showed before. DetailidolPage prices sales from memberPage.slaveLevel, so I do not want a garbage value in there either. The fix is to keep the last "sla" row whose level actually parses, and otherwise leave slaveLevel as it was.

readData has the worse problem because of the order it works in. It calls lstIdol.Clear() first, then empties all five team labels, then walks the rows. Each row is read as int.Parse(m[17]), and each reserve row then as int.Parse(m[1]) and int.Parse(m[3]) through int.Parse(m[16]). A row with fewer than eighteen fields throws IndexOutOfRangeException on m[17], and any non-numeric field throws FormatException. Either way drawList is never reached. The list is empty, the labels are partly filled, and the reserve grid still holds the cards from the last draw. Those cards are named "idol0", "idol1" and so on. idolClick parses that number and calls lstIdol[num] on a list that is now empty, so the first tap on a stale card throws again.

Here is a concrete case. The answer is "r1◀r2◀ok". r1 has place "2" and name "Mina" in field 2. r2 has place "0" and "x" in its rank field. Today the loop labels slot 2 with Mina and then throws on int.Parse("x") for r2. lstIdol stays empty, the old reserve cards stay on screen, and the grid is never repositioned. With the new code, r1 still labels slot 2. r2 is dropped because one of its numeric fields fails. The reserve list is then redrawn empty, and it matches lstIdol exactly.

The second weak spot is drawList. It indexes rankColors with getRank() - 1, and the summary comment says ranks must run from 1 to 5. If a reserve idol arrives with rank 0 or 6, the lookup throws halfway through the loop. Some cards have been created by then, the rest are missing, and Reposition is never called. A rank the client has no colour for is not a reason to hide the idol. I will show the bare name with no colour prefix and keep the five existing colours exactly as they are.

To fix readData I will build the result locally first and publish it only at the end. Rows are read into a local reserve list and a five-entry array of team names. Only when the loop has finished are the labels written, lstIdol cleared and refilled with AddRange, and drawList called. I considered wrapping the whole loop in a try and throwing the answer away on any error. That would hide one broken idol by hiding all of them, and it would still leave the question of what the page should show. Skipping single rows keeps everything else usable, and that is what the task asks for.

I am keeping the same list object on purpose. lstIdol is public, and DetailidolPage reads memberPage.lstIdol.Count together with gameScene.memberMap.Count. Clearing and refilling the existing list keeps any held reference valid. The team-name array starts with nulls, and a null slot is written as string.Empty. A slot that the answer leaves empty therefore still shows nothing, as the comment promises. If two rows claim the same place, the later one overwrites the earlier, just as the later label assignment wins today.

Next I have to decide what counts as unreadable. A row is skipped outright if it has fewer than eighteen fields, because field 17 holds the place and there is no place without it. It is also skipped if field 17 is not a number. Team rows only ever use fields 2 and 17 today, so I will check nothing more for them. Rejecting a team member for a stat the slot never displays would change what the team area shows for no gain.

Reserve rows need fields 1 and 3 through 16 as numbers, because each goes into a setter. I will move that conversion into a private parseIdol helper that returns null when any field fails. readData then simply does not add that row.

The helper fills an int array indexed by field number, so the setter calls stay readable: f[1] goes to setNum, f[3] to setRank, up to f[16] to setLive. Field 2 is skipped in the parse loop because it is the name. int.TryParse uses the same number styles and current culture as int.Parse, so every value that parses today parses to the same number.

The title keeps its meaning. When field 18 is present it becomes the title, and when it is absent the title is "". Today that is done by catching the index exception. I will replace the catch with a length check on m, which gives the same result without using an exception for control flow.

The inventory loop moves into its own readInventory method, next to readData, so that reload only chains the two requests. Its comment moves with it and gains a line about non-numeric levels being passed over. The rank lookup becomes a small static rankColor helper that returns string.Empty for anything outside 1 to rankColors.Length. The summary on rankColors has to be corrected too, since it now names the wrong reader and the wrong rule. The header comment gets a sentence about rows being skipped and the page changing only after the whole answer has been read.

Several things stay exactly as they are. Both URLs and their query parameters are unchanged, and so are the ◀ and ▼ separators and the rule that the piece after the last ◀ is not a row. The place-mode flow and the back-press result codes are untouched. For well-formed answers, the labels, lstIdol contents, card names and card texts are identical to today, because every valid row goes through the same setters in the same order. The only difference a caller can notice is that malformed rows and bad sla levels are now ignored instead of throwing. The `using System;` line can stay, since removing it is no part of this task.

A test should pin down a few cases. First, an answer with one good reserve row and one row holding "x" in a stat field should give a lstIdol of count 1 with the good row's values. Second, a row of only seventeen fields should be ignored. Third, a team row with place "3" should label slot 3 and add nothing to lstIdol. Fourth, a reserve row with rank 6 should produce a card whose text is just the name. On the inventory side, an "sla" row with a non-numeric level should leave slaveLevel at its previous value. A later "sla" row with "2" should still set it to 2, because the last parsable row wins.

@@ -2,7 +2,9 @@
  * Shows the player's idols in two parts, five team slots under Idols and a reserve list, and lets
  * a slot be filled. Start calls reload, which fetches the inventory and then the character rows.
  * readData writes team members' names onto their slots and turns the rest into Idols objects in
- * lstIdol, and drawList makes one card for each. A click either opens a detail page or, in place
+ * lstIdol, and drawList makes one card for each. Rows that cannot be read are skipped, and the
+ * labels and the list change only after the whole answer has been read, so one bad row can no
+ * longer leave the page half drawn. A click either opens a detail page or, in place
  * mode, sends update_place and reloads. isChanged makes a later back press report result 7 to
  * gameScene.
  */
@@ -23,7 +25,8 @@
 	public bool isPlaceMode = false;
 
 	/// <summary>
-	/// drawList indexes this with rank - 1, so ranks must run 1 to 5; rank 3 picks the third entry.
+	/// rankColor indexes this with rank - 1; rank 3 picks the third entry, and a rank outside 1 to 5
+	/// gets no colour.
 	/// </summary>
 	static readonly string[] rankColors = { "[9cbf2d]", "[3685fc]", "[fa8910]", "[e23132]", "[c649b9]" };
 
@@ -71,15 +74,7 @@
 	public void reload() {
 		string url = "http://203.0.113.10/Inven.php?Type=load_item&qID=" + gameScene.qID;
 		GameManager.Instance.WebConnect(url, delegate(string result) {
-			// Rows are split on ◀ and fields on ▼; a row of at least five fields whose fifth is
-			// "sla" sets slaveLevel from its fourth field, and the last such row wins.
-			string[] items = result.Split('◀');
-			for(int i=0; i<items.Length; i++) {
-				string[] item = items[i].Split('▼');
-				if(item.Length > 4 && item[4].Equals("sla")) {
-					slaveLevel = int.Parse(item[3]);
-				}
-			}
+			readInventory(result);
 
 			// This request is nested in the first callback, so the character rows are read only
 			// after the inventory has arrived.
@@ -90,52 +85,89 @@
 		}, null);
 	}
 
+	// Rows are split on ◀ and fields on ▼; a row of at least five fields whose fifth is "sla" sets
+	// slaveLevel from its fourth field, and the last such row wins. A fourth field that is not a
+	// number is passed over instead of throwing, so the character rows are still requested.
+	private void readInventory(string result) {
+		string[] items = result.Split('◀');
+		for(int i=0; i<items.Length; i++) {
+			string[] item = items[i].Split('▼');
+			int level;
+			if(item.Length > 4 && item[4].Equals("sla") && int.TryParse(item[3], out level)) {
+				slaveLevel = level;
+			}
+		}
+	}
+
 	private void readData(string result) {
-		lstIdol.Clear();
-		// The five team labels are cleared first, so a slot that the new data leaves empty shows
-		// nothing.
-		for(int i=0; i<5; i++) {
-			Idols.Find("idol" + (i+1) + "/text").GetComponent<UILabel>().text = string.Empty;
-		}
+		// The answer is read into local collections first; lstIdol and the team labels are set
+		// only after every row has been looked at.
+		List<Idols> reserve = new List<Idols>();
+		string[] teamNames = new string[5];
 		string[] str = result.Split('◀');
 		// The piece after the final ◀ is not a row: "A◀B◀ok" splits into three pieces, and only A
 		// and B are read.
 		for(int i=0; i<str.Length-1; i++) {
 			string[] m = str[i].Split('▼');
 			// Field 17 is the place; places 1 to 5 only label that slot with the name in field 2,
-			// and any other value sends the idol to the reserve list.
-			int place = int.Parse(m[17]);
+			// and any other value sends the idol to the reserve list. A row too short to carry a
+			// place, or whose place is not a number, is skipped.
+			int place;
+			if(m.Length < 18 || !int.TryParse(m[17], out place)) {
+				continue;
+			}
 			if(place >= 1 && place <= 5) {
-				Idols.Find("idol" + place + "/text").GetComponent<UILabel>().text = m[2];
+				teamNames[place - 1] = m[2];
 				continue;
 			}
-			Idols temp = new Idols();
-			temp.setNum(int.Parse(m[1]));
-			temp.setName(m[2]);
-			temp.setRank(int.Parse(m[3]));
-			temp.setStatA(int.Parse(m[4]));
-			temp.setStatB(int.Parse(m[5]));
-			temp.setStatC(int.Parse(m[6]));
-			temp.setStatD(int.Parse(m[7]));
-			temp.setStatE(int.Parse(m[8]));
-			temp.setStatF(int.Parse(m[9]));
-			temp.setStatG(int.Parse(m[10]));
-			temp.setSkill(int.Parse(m[11]));
-			temp.setFace(int.Parse(m[12]));
-			temp.setSound(int.Parse(m[13]));
-			temp.setStep(int.Parse(m[14]));
-			temp.setLove(int.Parse(m[15]));
-			temp.setLive(int.Parse(m[16]));
-			temp.setPlace(place);
-			// Field 18 may be absent; the index error is caught, and the title becomes empty.
-			try {
-				temp.setTitle(m[18]);
-			} catch(Exception) {
-				temp.setTitle("");
-			}
-			lstIdol.Add(temp);
-		}
+			Idols temp = parseIdol(m, place);
+			if(temp != null) {
+				reserve.Add(temp);
+			}
+		}
+		// Every team label is rewritten, so a slot that the new data leaves empty shows nothing.
+		for(int i=0; i<5; i++) {
+			Idols.Find("idol" + (i+1) + "/text").GetComponent<UILabel>().text = teamNames[i] ?? string.Empty;
+		}
+		// The same list object is refilled, so anything holding lstIdol sees the new contents.
+		lstIdol.Clear();
+		lstIdol.AddRange(reserve);
 		drawList();
+	}
+
+	// Turns a reserve row into an Idols object. Fields 1 and 3 to 16 must be whole numbers and
+	// field 2 is the name; when any number fails to parse the row is dropped and null comes back.
+	// Field 18, the title, may be absent and then becomes empty.
+	private Idols parseIdol(string[] m, int place) {
+		int[] f = new int[17];
+		for(int k=1; k<=16; k++) {
+			if(k == 2) {
+				continue;
+			}
+			if(!int.TryParse(m[k], out f[k])) {
+				return null;
+			}
+		}
+		Idols temp = new Idols();
+		temp.setNum(f[1]);
+		temp.setName(m[2]);
+		temp.setRank(f[3]);
+		temp.setStatA(f[4]);
+		temp.setStatB(f[5]);
+		temp.setStatC(f[6]);
+		temp.setStatD(f[7]);
+		temp.setStatE(f[8]);
+		temp.setStatF(f[9]);
+		temp.setStatG(f[10]);
+		temp.setSkill(f[11]);
+		temp.setFace(f[12]);
+		temp.setSound(f[13]);
+		temp.setStep(f[14]);
+		temp.setLove(f[15]);
+		temp.setLive(f[16]);
+		temp.setPlace(place);
+		temp.setTitle(m.Length > 18 ? m[18] : "");
+		return temp;
 	}
 
 	private void drawList() {
@@ -148,9 +180,18 @@
 			card.name = "idol" + i;
 			card.transform.parent = list;
 			card.transform.localScale = Vector3.one;
-			card.transform.Find("name").GetComponent<UILabel>().text = rankColors[lstIdol[i].getRank() - 1] + lstIdol[i].getName();
+			card.transform.Find("name").GetComponent<UILabel>().text = rankColor(lstIdol[i].getRank()) + lstIdol[i].getName();
 		}
 		list.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Ranks 1 to 5 pick their colour from rankColors; any other rank gets no colour, so the card
+	// shows the bare name instead of stopping the drawing.
+	private static string rankColor(int rank) {
+		if(rank < 1 || rank > rankColors.Length) {
+			return string.Empty;
+		}
+		return rankColors[rank - 1];
 	}
 
 	private void placeIdol(int place) {
